Several parser tests state rules in their comments that no assertion actually checks. Evildom war says every field is required and holds exactly its own values, but only the fatigue field is dropped and only the time limit gets an extra value. PvP characters say the recreate period is nullable, yet no case leaves it out. Tutorial flows, NPCs and AI rows are only ever tried with a single record. Other error paths, such as a short trap, a non-label rank or a one-value town pair, are never exercised. Each documented rule should have its own case, so a regression in any one of them fails a test.

This file exercises the map, dungeon and character script parsers through one helper, `Parse`. It builds a `Script` from text and passes its tokens and resolver to a parse delegate. Each test is one `[Fact]` that covers a parser's happy path plus a couple of throwing inputs. The comments above each group state the rule being pinned down. Often those comments promise more than the assertions beneath them check, and that gap is what I want to close.

The clearest case is `EvildomWarReadsEveryField`. Its comment says "Every field is required and each holds exactly its own values". The test drops `[need fatigue] 8` and appends a value to `[limit time] 60`, and that is all. A parser that only validated those two fields would pass. Seven other declarations are never removed, and five single-value fields plus the two-value `[waiting area]` never receive an extra value. I want one case per field. The natural shape is a pair of xunit `[Theory]` methods driven by `[InlineData]` strings. xunit is already the framework here, so this needs nothing new. To share the script between the fact and the theories, the local `const string text` becomes a private const, `EvildomText`. The existing fact keeps both of its original throwing assertions, so no check is dropped, even though the theories now repeat them.

The removal theory replaces each declaration with the empty string. The extra-value theory replaces it with itself followed by ` 9`. Take `[incount dungeon index] 1`. Today nothing removes it, so a parser that made it optional would still pass. With the new theory, the input loses that declaration, and the test expects `InvalidDataException`. For `[waiting area] 7 8` the extra-value input reads `[waiting area] 7 8 9`. That breaks "exactly its own values" for a pair field, so it must throw too. I leave `[dungeon list]` out of the extra-value theory because it is a list, and appending another id is legal. It does appear in the removal theory. Every replaced substring occurs once in the script, so each `Replace` touches only the intended declaration.

`PvpPrivateCharactersReadEachGrowType` says `RecreatePenaltyPeriod` is nullable. The two rows it builds produce `(1, 2, 3)` and `(2, 0, 0)`, so the null branch never runs. A lone `[growtype 3]` with no penalty declaration should give growth type 3, no equipment and a null period. I assert the tuple `(3, 0, (int?)null)` so the nullability is pinned rather than just implied.

`TutorialFlowsReadEachJob` is named for each job but feeds exactly one. I add a second flow built from the first by swapping the job to `fighter` and the town pair to 9 10. Concatenating the two flows should give two records in declaration order, with the second carrying 9 and 10 in its town slots. That shows the pairs do not bleed between records. The comment also mentions a one-value start position. By the same record layout, a one-value town pair (`[town] 3`) should fail in the same way, so I add that case and widen the comment to match.

In `TutorialSceneReadsBasicActionActionAndCinematic`, the actor rule says a block "without a map or a type declaration" throws. The only input lacks both at once, so it cannot tell whether each requirement is enforced on its own. I keep that input. I add one with `[map] 1` but no `[type]`, and one with a monster type but no map. I rewrite the comment so it says each missing piece is fatal by itself.

For the altar waves, the throwing blood row `1 1 30 1 2 3` changes the second value and the fourth value together. I add a row that changes only the second value, `1 1 30 1.5 2 3`, which should still throw. I deliberately do not add a fourth-value-only case. The valid rows use 1.5 and 2 there, so what exactly is rejected is not clear from the comment, and I would only be guessing at the rule.

`MapNpcsAndSpecialObjectsReadTheirRows` reads one NPC row per block. I add a block holding two rows, 5 `left` 1 2 3 and 6 `right` 4 5 6. It should yield two `PvfMapNpc` records, which shows the five-value row repeats until `[/NPC]`. For special objects, the comment says a `[trap]` takes five values, but no short trap is tried. `1 2 3 4 1 `[trap]` 1 2 3 4` should throw, matching the two-value hellparty case. An object whose child count is 0 should read as a single object with no children. That is the boundary of "a child count, then the children".

`AiCharacterReadsMapRowsAndMinimumInfo` checks that a non-label faction throws, but not the rank label beside it. `1 2 3 4 `[enemy]` 6 7 8` puts an integer where the rank label belongs and should throw the same way. Two eight-token rows back to back should give factions `[enemy]` then `[ally]`, which shows rows are chunked by eight. The minimum-info comment says tokens run to the next tag. I add the case where no tag follows, `[minimum info] 1 2 3` at the end of the script, which should return all three values.

`TownEpisodeReadsItsRootBlock` says the block's values must be integers, but it only tests a quoted `[return npc]`. A quoted value inside `[town go guide quest]` is the other integer slot, and it should throw too.

`CharacterEquipmentReadsDefaultTables` explains that key/value pairs land at their keys after the plain list. In the existing input, a plain list of two puts key 3 at index 5 and key 1 at index 3. With no plain list, a lone pair `2 50` should land at index 2, and the slots before it should read 0. The result is `[0, 0, 50]`, which pins both the offset and the zero fill.

I leave the operation hope, emotion and title book tests alone. Their comments are already matched by their assertions, and I have no documented rule to extend them with.

Everything stays inside the helper and the parser entry points the file already calls, with the same `Assert` forms and `InvalidDataException`. No existing assertion is weakened. The only structural change is hoisting the evildom script into a const, and the original fact still checks the same tuple and both of its throwing inputs.

@@ -30,8 +30,11 @@
         Assert.Equal(100, cinematic.MapId);
         Assert.Equal([3, 8], cinematic.MonsterActors.ToArray());
         Assert.Equal([3], cinematic.DestroyTargets.ToArray());
-        // An actor block without a map or a type declaration throws.
+        // An actor block throws when the map is missing or when the actor has no type
+        // declaration, and each of the two is fatal on its own.
         Assert.Throws<InvalidDataException>(() => Parse("[behavior] [actor] [index] 1", TutorialSceneFile.Cinematic));
+        Assert.Throws<InvalidDataException>(() => Parse("[map] 1 [behavior] [actor] [index] 1 [/actor]", TutorialSceneFile.Cinematic));
+        Assert.Throws<InvalidDataException>(() => Parse("[behavior] [actor] [type] [monster] [index] 1 [/actor]", TutorialSceneFile.Cinematic));
     }
 
     [Fact]
@@ -43,6 +46,14 @@
         Assert.Equal([new PvfTutorialFlow("swordman", 1, 2, "a.ani", 3, 4, 5, 6)], Parse(flow, TutorialFile.Flows).ToArray());
         Assert.Throws<InvalidDataException>(() => Parse(flow + " " + flow, TutorialFile.Flows));
         Assert.Throws<InvalidDataException>(() => Parse(flow.Replace("[startpos] 5 6", "[startpos] 5"), TutorialFile.Flows));
+        // A one-value town pair throws just as a one-value start position does.
+        Assert.Throws<InvalidDataException>(() => Parse(flow.Replace("[town] 3 4", "[town] 3"), TutorialFile.Flows));
+
+        // A second job adds its own record after the first, and its pairs stay its own.
+        var second = flow.Replace("`swordman`", "`fighter`").Replace("[town] 3 4", "[town] 9 10");
+        Assert.Equal(
+            [new PvfTutorialFlow("swordman", 1, 2, "a.ani", 3, 4, 5, 6), new PvfTutorialFlow("fighter", 1, 2, "a.ani", 9, 10, 5, 6)],
+            Parse(flow + " " + second, TutorialFile.Flows).ToArray());
     }
 
     [Fact]
@@ -56,6 +67,7 @@
         Assert.Null(Parse("[town] 1", TownEpisodeFile.Parse));
         Assert.Throws<InvalidDataException>(() => Parse("[outer] [episode town] [/episode town] [/outer]", TownEpisodeFile.Parse));
         Assert.Throws<InvalidDataException>(() => Parse("[episode town] [return npc] `x` [/episode town]", TownEpisodeFile.Parse));
+        Assert.Throws<InvalidDataException>(() => Parse("[episode town] [town go guide quest] 1 `x` [/town go guide quest] [/episode town]", TownEpisodeFile.Parse));
     }
 
     [Fact]
@@ -76,6 +88,8 @@
         // Altering the second and fourth phase values throws, as does an unrecognized difficulty
         // letter.
         Assert.Throws<InvalidDataException>(() => Parse("[blood monster] 1 2 3 4 5 6 7 8 9 10 [/blood monster] [blood phase time] 1 1 30 1 2 3 [/blood phase time]", MapAltarWaves.Read));
+        // Altering the second value alone, with the fourth left valid, is enough to throw.
+        Assert.Throws<InvalidDataException>(() => Parse("[blood monster] 1 2 3 4 5 6 7 8 9 10 [/blood monster] [blood phase time] 1 1 30 1.5 2 3 [/blood phase time]", MapAltarWaves.Read));
         Assert.Throws<InvalidDataException>(() => Parse("[ultimate monster] 1 2 3 4 5 6 7 8 9 10 [/ultimate monster] [ultimate phase time] 1 0 30 2 2 3 `F` [/ultimate phase time]", MapAltarWaves.Read));
     }
 
@@ -87,6 +101,10 @@
         Assert.Equal([new PvfMapNpc(5, "left", 1, 2, 3)], Parse("[NPC] 5 `left` 1 2 3 [/NPC]", MapNpcs.Read).ToArray());
         Assert.Empty(Parse("[map] 1", MapNpcs.Read));
         Assert.Throws<InvalidDataException>(() => Parse("[NPC] 5 `left` 1 2 [/NPC]", MapNpcs.Read));
+        // One block may hold several rows, read in order.
+        Assert.Equal(
+            [new PvfMapNpc(5, "left", 1, 2, 3), new PvfMapNpc(6, "right", 4, 5, 6)],
+            Parse("[NPC] 5 `left` 1 2 3 6 `right` 4 5 6 [/NPC]", MapNpcs.Read).ToArray());
 
         // Each object is four values and a child count, then the children. A `[hellparty]` child
         // runs to its closing label and a `[trap]` takes five values.
@@ -97,6 +115,9 @@
         // A two-value hellparty and an object without a count both throw.
         Assert.Throws<InvalidDataException>(() => Parse("1 2 3 4 1 `[hellparty]` 7 8 `[/hellparty]`", MapSpecialObjects.Read));
         Assert.Throws<InvalidDataException>(() => Parse("1 2 3 4", MapSpecialObjects.Read));
+        // A four-value trap throws too, while a child count of 0 gives an object without children.
+        Assert.Throws<InvalidDataException>(() => Parse("1 2 3 4 1 `[trap]` 1 2 3 4", MapSpecialObjects.Read));
+        Assert.Empty(Assert.Single(Parse("1 2 3 4 0", MapSpecialObjects.Read)).Children);
     }
 
     [Fact]
@@ -107,9 +128,15 @@
         var row = Assert.Single(Parse("1 2 3 4 `[enemy]` `[boss]` 7 8", PvfAiCharacterScript.MapRows));
         Assert.Equal(("1,2,3,4,7,8", "[enemy]", "[boss]"), (string.Join(",", row.Values), row.Faction, row.Rank));
         Assert.Throws<InvalidDataException>(() => Parse("1 2 3 4 5 `[boss]` 7 8", PvfAiCharacterScript.MapRows));
+        // A non-label rank throws the same way, and consecutive rows are read eight tokens at a
+        // time.
+        Assert.Throws<InvalidDataException>(() => Parse("1 2 3 4 `[enemy]` 6 7 8", PvfAiCharacterScript.MapRows));
+        Assert.Equal(["[enemy]", "[ally]"], Parse("1 2 3 4 `[enemy]` `[boss]` 7 8 9 10 11 12 `[ally]` `[normal]` 13 14", PvfAiCharacterScript.MapRows).Select(item => item.Faction));
         // Only the tokens between [minimum info] and the next tag are returned. The block is
         // required and must appear once.
         Assert.Equal([1, 2], Parse("[name] `a` [minimum info] 1 2 [level] 3", PvfAiCharacterScript.MinimumInfo).Select(token => token.Value));
+        // With no tag after it, the block runs to the end of the script.
+        Assert.Equal([1, 2, 3], Parse("[name] `a` [minimum info] 1 2 3", PvfAiCharacterScript.MinimumInfo).Select(token => token.Value));
         Assert.Throws<InvalidDataException>(() => Parse("[minimum info] 1 [minimum info] 2", PvfAiCharacterScript.MinimumInfo));
         Assert.Throws<InvalidDataException>(() => Parse("[level] 3", PvfAiCharacterScript.MinimumInfo));
     }
@@ -129,15 +156,46 @@
         Assert.Throws<InvalidDataException>(() => Parse(text.Replace("`list` 2 10 11 5", "`list` 3 10 11 5"), OperationHopeDungeonFile.Parse));
     }
 
+    private const string EvildomText = "[dungeon list] 1 2 [party member count] 4 [waiting area] 7 8 [limit time] 60 [incount dungeon index] 1 [limit daily enter count] 2 [limit weekly enter count] 5 [need fatigue] 8";
+
     [Fact]
     public void EvildomWarReadsEveryField()
     {
         // Every field is required and each holds exactly its own values.
-        const string text = "[dungeon list] 1 2 [party member count] 4 [waiting area] 7 8 [limit time] 60 [incount dungeon index] 1 [limit daily enter count] 2 [limit weekly enter count] 5 [need fatigue] 8";
-        var war = Parse(text, EvildomWarFile.Parse);
+        var war = Parse(EvildomText, EvildomWarFile.Parse);
         Assert.Equal(("1,2", 60, 1, 2, 5, 8), (string.Join(",", war.Dungeons), war.LimitTime, war.IncountDungeon, war.DailyLimit, war.WeeklyLimit, war.NeedFatigue));
-        Assert.Throws<InvalidDataException>(() => Parse(text.Replace("[need fatigue] 8", ""), EvildomWarFile.Parse));
-        Assert.Throws<InvalidDataException>(() => Parse(text.Replace("[limit time] 60", "[limit time] 60 61"), EvildomWarFile.Parse));
+        Assert.Throws<InvalidDataException>(() => Parse(EvildomText.Replace("[need fatigue] 8", ""), EvildomWarFile.Parse));
+        Assert.Throws<InvalidDataException>(() => Parse(EvildomText.Replace("[limit time] 60", "[limit time] 60 61"), EvildomWarFile.Parse));
+    }
+
+    [Theory]
+    [InlineData("[dungeon list] 1 2")]
+    [InlineData("[party member count] 4")]
+    [InlineData("[waiting area] 7 8")]
+    [InlineData("[limit time] 60")]
+    [InlineData("[incount dungeon index] 1")]
+    [InlineData("[limit daily enter count] 2")]
+    [InlineData("[limit weekly enter count] 5")]
+    [InlineData("[need fatigue] 8")]
+    public void EvildomWarRequiresEachField(string field)
+    {
+        // Dropping any single declaration throws, not only the fatigue cost.
+        Assert.Throws<InvalidDataException>(() => Parse(EvildomText.Replace(field, ""), EvildomWarFile.Parse));
+    }
+
+    [Theory]
+    [InlineData("[party member count] 4")]
+    [InlineData("[waiting area] 7 8")]
+    [InlineData("[limit time] 60")]
+    [InlineData("[incount dungeon index] 1")]
+    [InlineData("[limit daily enter count] 2")]
+    [InlineData("[limit weekly enter count] 5")]
+    [InlineData("[need fatigue] 8")]
+    public void EvildomWarRejectsExtraValues(string field)
+    {
+        // Each fixed-size field holds exactly its own values, so one more value throws. The
+        // dungeon list is a list and is left out.
+        Assert.Throws<InvalidDataException>(() => Parse(EvildomText.Replace(field, field + " 9"), EvildomWarFile.Parse));
     }
 
     [Fact]
@@ -149,6 +207,9 @@
         var characters = Parse("[growtype 1] [pvp private create equipment list] `[weapon]` 100 0 `[coat]` 200 1 [/pvp private create equipment list] [pvp private recreate penaly period] 3 [growtype 2] [pvp private recreate penaly period] 0", PvpPrivateCharacterFile.Parse);
         Assert.Equal([(1, 2, (int?)3), (2, 0, 0)], characters.Select(row => (row.GrowthType, row.Equipment.Length, row.RecreatePenaltyPeriod)));
         Assert.Equal(new PvpPrivateEquipmentDeclaration("[coat]", 200, 1), characters[0].Equipment[1]);
+        // A growtype without a penalty declaration leaves RecreatePenaltyPeriod null.
+        var lone = Assert.Single(Parse("[growtype 3]", PvpPrivateCharacterFile.Parse));
+        Assert.Equal((3, 0, (int?)null), (lone.GrowthType, lone.Equipment.Length, lone.RecreatePenaltyPeriod));
         Assert.Throws<InvalidDataException>(() => Parse("[growtype 1] [growtype 1]", PvpPrivateCharacterFile.Parse));
         Assert.Throws<InvalidDataException>(() => Parse("[growtype 1] [pvp private create equipment list] `[weapon]` 100 [/pvp private create equipment list]", PvpPrivateCharacterFile.Parse));
     }
@@ -160,6 +221,8 @@
         // key/value pairs 3→300 and 1→200 land at their keys after the plain list, and the unset
         // key slots read 0.
         Assert.Equal([100, -1, 0, 200, 0, 300], Parse("[equipment index] `defaultEquipment` 100 -1 [key value index] `defaultEquipment` 0 3 300 1 200 [equipment index] `other` 5", CharacterEquipmentFile.ReadDefaultEquipment).ToArray());
+        // Without a plain list, a key lands at its own index and the slots before it read 0.
+        Assert.Equal([0, 0, 50], Parse("[key value index] `defaultEquipment` 0 2 50", CharacterEquipmentFile.ReadDefaultEquipment).ToArray());
         // A repeated key throws, as does an equipment index below -1.
         Assert.Throws<InvalidDataException>(() => Parse("[key value index] `defaultEquipment` 0 1 200 1 300", CharacterEquipmentFile.ReadDefaultEquipment));
         Assert.Throws<InvalidDataException>(() => Parse("[equipment index] `defaultEquipment` -2", CharacterEquipmentFile.ReadDefaultEquipment));
